The level-failed screen can only be left by clicking or tapping its home and replay buttons. On Android the hardware back button does nothing here, and on desktop there is no keyboard way to retry. Players should be able to press Escape (which is also the Android back button) to go to the menu, and Return, keypad Enter or R to replay the level. Keys should work only once the buttons have finished sliding into place, so a stray key press cannot skip the screen before the failure message appears. Mouse and touch behaviour stays as it is.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)` and passes the position to `MovementControl`. That method hit-tests `home`, `retry` and `mgames` against their screen rects. The menu load and the whole replay sequence are written inline inside those `if` bodies. Replay refills `selectlevel.goodscount` and `selectlevel.kkmaxtime` from the per-level arrays, sets `Loading.levelName` to "LEVEL" plus `reloadlevel`, and loads "Loading". Nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the back key does nothing on this screen, and a desktop player has to reach for the mouse to retry.

To add keys I need the two actions callable from more than one place. Copying the replay body into `Update` would create two copies of the goods and time refill to keep in step. If they drifted apart, a keyboard replay could start a level with stale goods. So I will move both bodies into small private methods, `gohome` and `replaylevel`, and call them from the click branches and from the new key branch. Their comments move with them. The lowercase names match `callingadd` and `levelfailteadd`. The click path keeps doing exactly what it does now: the same statements in the same order, the same `print`, and the same independent `if` tests. If the home and replay rects overlap, one press still runs both, just as before.

Timing matters. In `Start`, the home, replay and mgames tweens all use a delay of 1 and a time of 0.75, and the failure text also arrives after a 1 s delay. If keys worked from the first frame, pressing Escape at half a second would throw the player to the menu before they ever see why they failed. The file already has a hook for the right moment. The mgames `MoveTo` passes "onComplete","callingadd" with this object as target, and `callingadd` is currently empty. Since all three buttons share the same delay and duration, that callback fires when the buttons are in place. Setting a new private `shortcutsready` flag there costs almost nothing. It also gives the empty method a purpose, and the comment in `Start` about keeping the name in step with the string stays true.

I considered making my own timer with a coroutine, since `levelfailteadd` already waits two seconds and is started by name. But that 2.0 is a separate constant and would not follow the tween timing if someone changed it. Hooking onto the tween's own completion stays correct automatically, so I prefer the callback.

I will apply the gate to keys only. Mouse and touch clicks before the buttons arrive already behave in some way today. The task is about adding keys, not about changing how clicks work, so the mouse branch in `Update` stays exactly as it is.

For the keys, I use `Input.GetKeyDown` so that a held key fires once. Escape maps to home. Return, `KeypadEnter` and R map to replay, covering the obvious confirm keys plus a letter that reads as retry. I put them in an `if`/`else if` so that Escape wins if both kinds of key go down in the same frame. Loading the menu and loading "Loading" in one frame would be a pointless race, and backing out is the safer reading. `mgames` gets no key, because its click branch is empty and there is nothing to mirror.

Here is a worked example with `reloadlevel` 3 and `selectlevel.kkcurrentlevel` 3. Today, pressing R at any time does nothing. With the change, pressing R before the tweens finish still does nothing, because `shortcutsready` is false. Pressing it after about 1.75 s does what clicking replay does: `goodscount` becomes `maxgoods[2]`, `kkmaxtime` becomes `kkmaxtimearr[2]`, the same debug line prints, `Loading.levelName` becomes "LEVEL3", and "Loading" loads. For a second example, Escape at 0.5 s is ignored, while Escape after the buttons land loads "menu", exactly as a tap on home does.

One edge case: if the mgames tween never completes, for instance because the object is missing, the shortcuts stay off. But `Start` would already have failed on `GameObject.Find("mgames").guiTexture` in that case, so there is no new failure mode. The scene is built with a `levelfail` component added to a "LevelFailControl" object. The component's public surface does not change, and the new members are private.

The file's header comment lists how the screen responds to input, so I will extend it with a sentence about the keys and the readiness condition, and reflow the following sentence. I will also add a short comment in `Update` labelling the keyboard and back-button branch, and a summary on the new field explaining who sets it.

A test, even a manual one in the editor, should check four things. Escape and R are ignored during the first second and a half. After that, R or Return produces the same goods count, time limit and `Loading.levelName` as clicking replay for the same level. Escape loads "menu". Clicking still works at every moment it worked before.

@@ -3,9 +3,11 @@
  * sizes each GUITexture through guiControl, and animates the textures into place with iTween.
  * Update passes each left-button press to MovementControl, which hit-tests the home and replay
  * buttons. Replay refills the goods count and time limit from selectlevel's per-level arrays, then
- * hands the Loading scene the level to reload. Home loads the menu scene. Every lookup uses
- * GameObject.Find by name, so the scene needs objects named BG, title, glassbreak, home, replay
- * and mgames, plus whichever failure message is chosen, each with a GUITexture.
+ * hands the Loading scene the level to reload. Home loads the menu scene. Once the button tweens
+ * finish, Escape (also the Android back button) goes home too, and Return, keypad Enter or R
+ * replays. Every lookup uses GameObject.Find by name, so the scene needs objects named BG,
+ * title, glassbreak, home, replay and mgames, plus whichever failure message is chosen, each with
+ * a GUITexture.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,11 @@
 	private Vector3 failedpos=new Vector3(0.31f,0.5f,2f);
 	private Vector3 gbreakpos=new Vector3(0.24f,0.25f,1.5f);	
 	private bool mgamesclicked;
+	/// <summary>
+	/// Set by callingadd once the button tweens finish; keyboard shortcuts are ignored until then
+	/// so a key press cannot leave the screen before the buttons are shown.
+	/// </summary>
+	private bool shortcutsready;
 
 	void Start()
 	{			
@@ -121,8 +128,10 @@
 	}// start 
 		
 	void callingadd()
-	{			
-		
+	{
+		// The home, replay and mgames tweens share the same delay and time, so when this fires
+		// every button is in place and the keyboard shortcuts may act for them.
+		shortcutsready=true;
 	}//callingadd
 	
 	IEnumerator levelfailteadd()
@@ -142,6 +151,20 @@
 			// GetScreenRect returns, so no conversion is needed before hit-testing.
 			MovementControl(Input.mousePosition);
 		}//top
+		//**** for detecting keyboard and the Android back button ****//
+		if(shortcutsready)
+		{
+			// Escape is also what the Android back button reports, so back leaves for the menu
+			// the same way the home button does; it wins if a replay key goes down in the same frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				gohome();
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.R))
+			{
+				replaylevel();
+			}
+		}
 	}//Update()
 	
 	void OnGUI()
@@ -156,20 +179,11 @@
 		// every button rect.
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("menu");
+			gohome();
 		}
 		if(retry.GetScreenRect().Contains(position))
 		{
-			// Level numbers are 1-based, so level 1 reads index 0 of maxgoods and kkmaxtimearr.
-			// Goods and the time limit are refilled before the reload so the retried level starts
-			// full.
-			selectlevel.goodscount=selectlevel.maxgoods[selectlevel.kkcurrentlevel-1];
-			print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
-			// levelName is set before the Loading scene loads, so the value is in place when that
-			// scene starts.
-			Loading.levelName="LEVEL"+reloadlevel;		
-			Application.LoadLevel("Loading");
+			replaylevel();
 		}
 		if(mgames.GetScreenRect().Contains(position))
 		{
@@ -178,6 +192,25 @@
 
 	}//MovementControl
 
+	void gohome()
+	{
+		Application.LoadLevel("menu");
+	}//gohome
+
+	void replaylevel()
+	{
+		// Level numbers are 1-based, so level 1 reads index 0 of maxgoods and kkmaxtimearr.
+		// Goods and the time limit are refilled before the reload so the retried level starts
+		// full.
+		selectlevel.goodscount=selectlevel.maxgoods[selectlevel.kkcurrentlevel-1];
+		print(selectlevel.goodscount+"==again goods loaded in truck=level is="+selectlevel.kkcurrentlevel);
+		selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[selectlevel.kkcurrentlevel-1];
+		// levelName is set before the Loading scene loads, so the value is in place when that
+		// scene starts.
+		Loading.levelName="LEVEL"+reloadlevel;		
+		Application.LoadLevel("Loading");
+	}//replaylevel
+
 	
 
 }//class
